When a whole set of scanned handler relationships is turned into slices, every relationship is named after its trigger type. If two publishers react to the same message, for example a notification handler and a projection side-effect both triggered by OrderPlaced, the resulting slices share a name. Any model keyed by slice name then loses one of them or cannot tell them apart. Converting a batch of relationships should give slices whose names are unique within that batch. Names with no collision must stay exactly as they are today, and colliding ones need a readable, predictable qualifier.

Today the only way to get a slice out of a boundary fact is `ToSliceDescriptor`, which works on one relationship at a time. When no `sliceName` is passed, it names the slice `MessageType.Name`. The comment above the `return` already admits the consequence: relationships that share a trigger type produce slices with the same name. A single relationship has no way to know what else is in the model, so it cannot fix this itself. The caller has to spot the collision and pass its own `sliceName`.

That gap is real for this type in particular. A trigger with more than one publisher is normal in event modeling. An HTTP endpoint and a durable handler may both accept the same command. A notification handler and a projection side-effect may both react to the same event. A scanner that reports all of these and maps them one by one into an `EventModelDescriptor` ends up with duplicate slice names, and every consumer that looks slices up by name gets a silent mix-up.

I want a batch entry point on the record itself: a public static `ToSliceDescriptors` that takes the relationships and returns one slice per relationship, in input order, with unique names. It belongs here rather than on the model type because the naming rule depends on fields of the relationship, namely `MessageType`, `HandlerType` and `Kind`. It also reuses `ToSliceDescriptor` unchanged for the actual conversion, so pattern, trigger kind, origin, handler method and aggregate mapping stay in one place.

I considered another approach: merge relationships that share a trigger into a single slice by unioning their emitted events and aggregates. That does not fit the slice shape. `EventModelSliceDescriptor` carries one `Handler` and one `TriggerKind`. Two publishers with different kinds, such as an HTTP Command slice and a projection Automation slice, cannot be folded into one slice without throwing information away. Disambiguating the names keeps every fact intact.

The naming rule is as follows. First I count how often each default name, `MessageType.Name`, appears in the batch. A relationship whose default name is unique gets exactly `ToSliceDescriptor()`, so a batch without collisions produces the same slices as mapping each relationship individually. Relationships whose default name is shared get a qualifier in parentheses. The qualifier is the publisher's `HandlerType.Name`. A `ProjectionSideEffect` has no handler type by design, so its `Kind` name stands in.

Take the model-test example. `OrderHandler` on `PlaceOrder` and `NotifyHandler` on `OrderPlaced` each have a distinct trigger. Today, mapping them one by one gives "PlaceOrder" and "OrderPlaced". The batch method gives the same two names. Now add a projection side-effect relationship whose trigger is also `OrderPlaced`. Today it would produce a second slice named "OrderPlaced". With the batch method, the two colliding slices become "OrderPlaced (NotifyHandler)" and "OrderPlaced (ProjectionSideEffect)", and "PlaceOrder" is untouched. Every relationship sharing the name is qualified, not only the second one, so the result does not depend on which one happened to be scanned first.

A qualifier alone is not always enough. The `Kind` switch notes that Handler and DirectBusCall both map to `MessageHandler`, and the same handler type can appear under both kinds for one trigger. Both would then qualify to the same "X (SomeHandler)". When a qualified name is already taken I append a running number starting at 2: the first keeps "X (SomeHandler)" and the next becomes "X (SomeHandler) #2". The loop tries `taken.Add(candidate)` until it succeeds, so this also covers exact duplicate relationships.

There is a subtler edge case. A qualified name could equal some other relationship's unqualified default, for example a trigger type whose name literally reads "OrderPlaced (NotifyHandler)". If I handed out names strictly in order, a qualified slice could take a name that a later unique relationship also keeps. To prevent that I seed the `taken` set with every default name that occurs exactly once before assigning any qualified names. Unique names therefore always win, and a qualified candidate that hits one of them falls through to the numbered form. Comparisons use `StringComparer.Ordinal`, because type names are case-sensitive identifiers.

On inputs: a null sequence throws `ArgumentNullException`, and a null element throws `ArgumentException`. Without the element check the failure would be a `NullReferenceException` from deep inside the counting loop. The method takes `IEnumerable` but materializes it once with `ToList`, so a lazy scanner sequence is enumerated only once even though the algorithm needs two passes. The `sliceName` override is intentionally not part of the batch API. A caller who wants a hand-chosen name for one slice can still call `ToSliceDescriptor(name)` on that relationship.

The qualifier logic lives in a small private instance helper that returns `HandlerType?.Name ?? Kind.ToString()`. It is private so it adds no public surface. This does make the enum member names of `PublisherKind` part of visible slice names, so renaming a member would change generated names. I note that in the enum's summary so the dependency is not a surprise. The class summary and the `ToSliceDescriptor` documentation should point to the batch method. The comment above the `return` stays true but should say where the collision is handled now. Nothing about the existing single-relationship conversion changes: the switch, the constructor call and the initializer stay as they are, and all current callers compile and get the same slices.

A test should pin down several cases. A collision-free batch yields the same names as individual `ToSliceDescriptor()` calls. A shared trigger qualifies every colliding relationship by handler name. A handler-less `ProjectionSideEffect` is qualified by "ProjectionSideEffect". Two relationships with the same trigger and the same handler produce the plain qualified name and then "#2". A trigger whose name equals another relationship's qualified form keeps its own name while the qualified one is numbered. It is also worth asserting that output order follows input order and that each slice otherwise equals the one `ToSliceDescriptor` would build, especially `Pattern`, `TriggerKind` and `AggregateTypes`.

The implicit usings already cover `IReadOnlyList` in this file, so LINQ's `Where`, `Select`, `Any` and `ToList` are probably available through the same implicit `System.Linq` import. If the project turned implicit usings off, a `using System.Linq;` would be needed, but the existing unqualified collection types make that unlikely.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One observed publication-boundary fact: <paramref name="HandlerType"/> publishes zero or more <paramref name="EmittedEvents"/> in response to <paramref name="MessageType"/>, optionally targeting <paramref name="TargetAggregate"/>.
-/// Can be turned into the trigger side of an implicit slice via <see cref="ToSliceDescriptor"/>.
+/// Can be turned into the trigger side of an implicit slice via <see cref="ToSliceDescriptor"/>; a whole batch of relationships
+/// can be turned into slices with unique names via <see cref="ToSliceDescriptors"/>.
 /// </summary>
 /// <param name="HandlerType">The CLR handler / endpoint / scheduled type — the <i>publisher</i> in the boundary. Null for a <see cref="PublisherKind.ProjectionSideEffect"/> (a projection lifecycle hook has no per-instance handler type); non-null for every other kind.</param>
 /// <param name="MessageType">The trigger of the publication. For handlers this is the message type; for HTTP endpoints the inbound body type; for scheduled messages the scheduled command type; for projection side-effects the projected aggregate / view type.</param>
@@ -45,6 +46,9 @@
     /// <para>The slice name defaults to the trigger type's name; pass <paramref name="sliceName"/>
     /// to override (e.g. when the model author has chosen a different name and you need to
     /// reproduce the same key shape for cross-referencing).</para>
+    ///
+    /// <para>Converting relationships one at a time cannot detect two publishers that share a
+    /// trigger type; use <see cref="ToSliceDescriptors"/> to convert a batch with unique names.</para>
     /// </summary>
     public EventModelSliceDescriptor ToSliceDescriptor(string? sliceName = null)
     {
@@ -85,7 +89,8 @@
         };
 
         // Without sliceName, the name is MessageType.Name, so relationships that share a trigger
-        // type produce slices with the same name. Context is null when Origin is null. Stream is
+        // type produce slices with the same name; ToSliceDescriptors qualifies such names when a
+        // whole batch is converted together. Context is null when Origin is null. Stream is
         // always null, and the two trailing lists are always empty. AggregateTypes holds at most
         // one entry. For example, a Scheduled relationship with no target aggregate becomes an
         // Automation slice with JobScheduler and empty AggregateTypes.
@@ -106,9 +111,75 @@
             AggregateTypes = TargetAggregate is null ? [] : [TargetAggregate]
         };
     }
+
+    /// <summary>
+    /// Materialize a batch of boundary facts as slices whose names are unique within the batch.
+    /// Each relationship is converted exactly as <see cref="ToSliceDescriptor"/> would convert it,
+    /// in input order. A relationship whose trigger type name is not shared by any other
+    /// relationship in the batch keeps that name unchanged. When several relationships share a
+    /// trigger type name, each of them is qualified with its publisher — the
+    /// <see cref="HandlerType"/> name, or the <see cref="Kind"/> name when there is no handler
+    /// type — as in <c>OrderPlaced (NotifyHandler)</c>. If a qualified name is still taken, a
+    /// running number is appended (<c>OrderPlaced (NotifyHandler) #2</c>).
+    /// </summary>
+    /// <param name="relationships">The relationships to convert. Must not contain null entries.</param>
+    public static IReadOnlyList<EventModelSliceDescriptor> ToSliceDescriptors(IEnumerable<HandlerRelationshipDescriptor> relationships)
+    {
+        ArgumentNullException.ThrowIfNull(relationships);
+
+        var batch = relationships.ToList();
+        if (batch.Any(r => r is null))
+        {
+            throw new ArgumentException("The relationship batch contains a null entry.", nameof(relationships));
+        }
+
+        // Count how many relationships would land on each default name.
+        var defaultNameCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var relationship in batch)
+        {
+            var name = relationship.MessageType.Name;
+            defaultNameCounts[name] = defaultNameCounts.TryGetValue(name, out var count) ? count + 1 : 1;
+        }
+
+        // Names that stay as they are are reserved up front, so a qualified name can never take
+        // the name of a later relationship that keeps its default.
+        var taken = new HashSet<string>(
+            defaultNameCounts.Where(pair => pair.Value == 1).Select(pair => pair.Key),
+            StringComparer.Ordinal);
+
+        var slices = new List<EventModelSliceDescriptor>(batch.Count);
+        foreach (var relationship in batch)
+        {
+            var defaultName = relationship.MessageType.Name;
+            if (defaultNameCounts[defaultName] == 1)
+            {
+                slices.Add(relationship.ToSliceDescriptor());
+                continue;
+            }
+
+            var qualified = $"{defaultName} ({relationship.PublisherLabel()})";
+            var candidate = qualified;
+            for (var suffix = 2; !taken.Add(candidate); suffix++)
+            {
+                candidate = $"{qualified} #{suffix}";
+            }
+
+            slices.Add(relationship.ToSliceDescriptor(candidate));
+        }
+
+        return slices;
+    }
+
+    // The publisher part of a qualified slice name. A projection side-effect has no handler type,
+    // so its kind stands in for it.
+    private string PublisherLabel() => HandlerType?.Name ?? Kind.ToString();
 }
 
-/// <summary>Which kind of publication a <see cref="HandlerRelationshipDescriptor"/> records.</summary>
+/// <summary>
+/// Which kind of publication a <see cref="HandlerRelationshipDescriptor"/> records.
+/// Member names appear in slice names qualified by <see cref="HandlerRelationshipDescriptor.ToSliceDescriptors"/>
+/// for publishers without a handler type.
+/// </summary>
 public enum PublisherKind
 {
     Handler,
